The change history of an individual reports a change when an optional name field goes from null to an empty string or back, although it is blank both times. Such blank-to-blank differences should produce no entry, so that readers only see real changes. Filling in or clearing a field must still be reported.

The comparison takes `val` and `prevVal` for each field and treats a null on exactly one side as a change. That is right for a null against "Ann", but it also holds for a null against an empty string. A snapshot with a null MiddleName followed by one where it is "" satisfies `prevVal == null && val != null`, so a history entry is added for a field that is blank before and after. Forms probably post empty text for untouched optional fields, which would make this an easy state to reach.

I want blank text and null to be the same thing for the purpose of the comparison only. A small private helper, `BlankToNull`, maps a string that is empty or only white space to null and returns everything else as it is. Once both sides go through it, `object.Equals` covers the three null cases that the present condition spells out, because two nulls are equal and a single null is not. Adding more clauses to that condition would also work, but it is already hard to read. I leave `val` and `prevVal` themselves unassigned, so the code that builds the entry still receives the raw value.

With the new condition, null to "" gives null against null and no entry, where today it gives one. "Ann" to "" gives null against "Ann" and still counts as a change, as does null to "Ann". A StatusId of 2 against 2 stays unchanged, and 2 against 3 stays a change, because the helper only touches strings. Text that is not blank is not trimmed, so "Lee" against "Lee " remains a difference; whether that matters is a separate question.

The comment above the condition says that a null on only one side counts as changed, which stops being true for blank text, so it needs rewording. Tests should pin down null to "", "" to null and "" to a few spaces as yielding nothing, and "Ann" to "" and null to "Ann" as yielding one entry each.

@@ -48,12 +48,11 @@
                     var val = Utils.GetPropValue(ind, fieldName);
                     var prevVal = Utils.GetPropValue(prevInd, fieldName);
 
-                    // Two nulls count as unchanged, and a null on only one side counts as changed.
+                    // Null and blank text count as the same value, so moving between them is no
+                    // change, while filling in or clearing a field is.
                     // Example: LastName "Lee" to "Li" yields one entry, while StatusId 2 to 2
-                    // yields none.
-                    if (((prevVal != null && val != null && !val.Equals(prevVal)) ||
-                        (prevVal != null && val == null) ||
-                        (prevVal == null && val != null)))
+                    // and MiddleName null to "" yield none.
+                    if (!object.Equals(BlankToNull(val), BlankToNull(prevVal)))
                     {
                         models.Add(new CoreItemHistoryModel
                         {
@@ -96,5 +95,12 @@
 
             return models;
         }
+
+        // Maps empty or white-space text to null for comparison; any other value, including
+        // text with surrounding spaces, is returned untouched.
+        private static object BlankToNull(object value)
+        {
+            return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
     }
 }
